Downloads always go to whichever storage volume the app picks once at startup: the last directory reported, usually the SD card. Users cannot choose between internal storage and a card. The choice is never checked again, so a card removed while the app runs leaves a dead download path. A device with no available volume crashes the app at startup. We need the available download locations listed, a way to pick one, and a way to re-check them later. When no external volume is available, downloads should go to the app's private storage instead of crashing.

Today the constructor calls GetExternalFilesDirs for the Downloads directory and walks the returned array from the end to the start. It skips null entries and collects the rest into a local list, then assigns the first element of that list to sStorageDir. The list is discarded once the constructor ends. After that, the only trace of the storage scan is a single string, and there is no way to ask the controller which other locations existed or to switch to one of them.

This causes three separate problems. First, the reversed order means index 0 is the last volume returned, so a device with a card always downloads to the card, whether or not the user wants that. Second, the scan happens exactly once, so the string goes stale if the mounted volumes change while the app is alive. Third, if every entry is null or the array is empty, the list is empty and storageDirs[0] throws inside the constructor. App.xaml.cs builds the controller as a field initialiser, so that exception takes the whole app down before anything is shown.

My plan is to move the scan into a public RefreshStorageDirs method and keep its result in a public StorageDirs list. The constructor calls RefreshStorageDirs once, and the rest of the app can call it again whenever it wants to re-check, for example on resume. A SelectStorageDir(int index) method picks an entry from that list and returns whether the index was valid. I considered letting callers write sStorageDir directly, since it is already a public field and Downloader.cs reads it. But a free-form string lets a caller point downloads at a path that is not a real volume. Selecting by index keeps the choice inside what the scan actually found.

The refresh keeps the current sStorageDir if it is still in the new list. Only when it has disappeared does it fall back to StorageDirs[0]. This matters because a user's explicit choice should survive a routine re-check. The field starts as "", which is never in the list, so the very first call in the constructor still lands on index 0. Startup behaviour on a normal device therefore does not change.

For the empty case I use a directory named after DirectoryDownloads under the app's FilesDir and create it with System.IO.Directory.CreateDirectory. That location needs no mounted volume and no permission, and CreateDirectory does nothing if the directory already exists. A new isStorageFallback flag records that this happened, so the UI can tell the user that downloads are going to private storage. I keep the reverse walk and the null skipping exactly as they are, so the order of StorageDirs matches the old local list.

Here is a concrete example. Suppose fileArr holds the primary Downloads directory and then the card's. Today the list becomes [card, primary] and sStorageDir is the card. With the new code, startup gives the same StorageDirs and the same sStorageDir. SelectStorageDir(1) then switches to primary and returns true, while SelectStorageDir(2) returns false and changes nothing. If the card is later removed, fileArr becomes [primary, null] and a refresh gives StorageDirs = [primary]. If primary had been selected, it stays. If the card had been selected, sStorageDir moves to primary. Now take an array of two nulls: today that throws ArgumentOutOfRangeException, and with the change sStorageDir becomes the internal Downloads path and isStorageFallback is true.

The download manager's PathNameForDownloadedFile lambda reads the sStorageDir field each time a file name is resolved, not a copy taken at construction. So a selection or refresh takes effect for the next download without re-registering the lambda. Downloader.cs also reads the field when it builds a path, so it probably follows the change the same way. Downloads already in progress keep the path they were given. Nothing else in the constructor or in GetBoolFromString needs to change. The comment describing the scan moves, in corrected form, to the method's summary, because the claim that the lookup throws on an empty list will no longer be true.

The edge cases are few. An out-of-range index passed to SelectStorageDir is rejected rather than thrown. A refresh that finds no volumes after one was selected moves to the fallback and sets the flag. A later refresh that finds volumes again clears the flag, and because the fallback path is not in the list, it chooses index 0. StorageDirs is replaced by a new list on each refresh rather than mutated, so a caller holding the old list will not see it change underneath them.

A test should check four things. After construction, sStorageDir equals StorageDirs[0] and isStorageFallback is false on a device with external storage. SelectStorageDir with a negative index or one equal to StorageDirs.Count returns false and leaves sStorageDir unchanged. A valid selection survives a call to RefreshStorageDirs. The existing StartTests construction of AppController should keep passing unchanged.

@@ -21,6 +21,8 @@
         public int iChannelPage;
         public int iChannelMaxPage;
         public string sStorageDir;
+        public List<string> StorageDirs;
+        public bool isStorageFallback;
         public bool isShowPF;
 
         public AppController()
@@ -33,15 +35,31 @@
             isShowPF        = false;
             isHD            = false;
             sStorageDir     = "";
+            StorageDirs     = new List<string>();
+            isStorageFallback = false;
 
-            // GetExternalFilesDirs returns one Downloads directory per mounted storage volume,
-            // primary first; entries can be null for a volume that is not currently available.
+            RefreshStorageDirs();
+
+            CrossDownloadManager.Current.PathNameForDownloadedFile = file =>
+            {
+                var name = Android.Net.Uri.Parse(file.Url).Path.Split('/').Last();
+                return System.IO.Path.Combine(sStorageDir,name);
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds StorageDirs from GetExternalFilesDirs, which returns one Downloads directory
+        /// per storage volume, primary first, with null for a volume that is not available.
+        /// The list holds them in reverse order, so index 0 is the last volume returned, usually
+        /// removable storage when present; unavailable volumes are skipped. The current
+        /// sStorageDir is kept while it is still listed, otherwise index 0 is chosen. With no
+        /// volume available, the app's internal Downloads directory is used and
+        /// isStorageFallback is set.
+        /// </summary>
+        public void RefreshStorageDirs()
+        {
             Java.IO.File[] fileArr = Android.App.Application.Context.GetExternalFilesDirs(Android.OS.Environment.DirectoryDownloads);
             List<string> storageDirs = new List<string>() { };
-            // Walks the array from last to first, so the list holds the directories in reverse
-            // order and index 0 becomes the last volume returned, usually removable storage when
-            // present. Volumes that are not available are skipped. If the call returns no
-            // directories, the list is empty and the lookup below throws.
             for(int x = fileArr.Count(); x >= 1; x--)
             {
                 if (fileArr[x-1] != null)
@@ -49,13 +67,37 @@
                     storageDirs.Add(fileArr[x-1].ToString());
                 }
             }
-            sStorageDir = storageDirs[0];
+            StorageDirs = storageDirs;
 
-            CrossDownloadManager.Current.PathNameForDownloadedFile = file =>
+            if (StorageDirs.Count == 0)
             {
-                var name = Android.Net.Uri.Parse(file.Url).Path.Split('/').Last();
-                return System.IO.Path.Combine(sStorageDir,name);
-            };
+                string sInternalDir = System.IO.Path.Combine(Android.App.Application.Context.FilesDir.ToString(), Android.OS.Environment.DirectoryDownloads);
+                System.IO.Directory.CreateDirectory(sInternalDir);
+                sStorageDir       = sInternalDir;
+                isStorageFallback = true;
+                return;
+            }
+
+            isStorageFallback = false;
+            if (!StorageDirs.Contains(sStorageDir))
+            {
+                sStorageDir = StorageDirs[0];
+            }
+        }
+
+        /// <summary>
+        /// Points downloads at StorageDirs[index]. Returns false and changes nothing when the
+        /// index is outside the list.
+        /// </summary>
+        public bool SelectStorageDir(int index)
+        {
+            if (index < 0 || index >= StorageDirs.Count)
+            {
+                return false;
+            }
+
+            sStorageDir = StorageDirs[index];
+            return true;
         }
 
         /// <summary>
